The normalized received signal level produced from the Quavilor edge modulation report is labelled as percent, but the number is the raw report value, which runs from 0 to 63. The strongest possible signal therefore reads as 63 percent, and every level except zero is understated.

The level should be a true percentage of the report's scale: 0 stays 0, 63 becomes 100, and values in between are rounded to the nearest whole percent. Reports outside 0 to 63 must still give out of context, and a report that fails to decode must still produce nothing.

The handler takes a decoded report, checks that msg.CValue lies between 0 and MaxCValue inclusive, and passes that same number to GsmSignalStrength with DataModel.Unit.Percent. MaxCValue is 63. The number is therefore a position on a 64-step scale, while the unit next to it says it is a share of a hundred. Nothing between the range check and the Create call reconciles the two.

The effect is easy to see at the top of the scale. A report with CValue 63 is the highest one the handler accepts, and today it comes out as 63 percent. No report can ever give anything from 64 to 100 percent, because 64 already falls into the out-of-context branch. Someone reading the level as a percentage sees a signal that never gets past roughly two thirds of full strength, however good it is.

There are two ways to make number and unit agree: change the unit or change the number. Changing the unit would need a unit that describes a bare 0 to 63 index, and I would have to check whether one exists. It would also probably disturb whatever displays or compares this level as a percentage. The code already states its intent by choosing Percent, so I keep the unit and make the number honour it.

The conversion is level times 100 divided by 63. I take MaxCValue as the divisor instead of writing 63 a second time, because the limit of the accepted range and the full scale are the same fact. If they were separate numbers, one could be changed without the other and the top level would stop being 100. The documentation on MaxCValue has to mention this second role, and while I am there I call it the C value, since the existing text says CMean while both the constant and the property say CValue.

The strength is created from an Int16, so the result has to be a whole number and I need a rounding rule. Plain integer division would truncate: a raw 32 is about 50.8 percent and would come out as 50, and a raw 1, about 1.6 percent, would come out as 1. Rounding to nearest gives 51 and 2, which is closer to the real share. I do this in integer arithmetic by adding half the divisor before dividing, which avoids floating point and any question about which midpoint rule applies.

Adding MaxCValue / 2 means adding 31, as 63 is odd. That is still exact rounding to nearest, because a true midpoint cannot occur: it would require 200 times the level to equal 63 times an odd number, and an even number never equals an odd one. So 31 gives 3131 / 63, which is 49, and 32 gives 3231 / 63, which is 51. At the ends, 0 gives 31 / 63, which is 0, and 63 gives 6331 / 63, which is 100.

One raw step is worth about 1.59 percent, which is more than one. Two neighbouring raw levels can therefore never round to the same percentage, and the order of levels is kept. No resolution is lost; some whole percentages, such as 1 and 50, simply never appear. The largest intermediate value is 6331, so there is no overflow to think about, and the cast of the result back to Int16 is safe for every accepted input.

The range check has to stay in front of the conversion and keep working on the raw value. If I scaled first and then compared against 63, a good report at raw 40, which becomes 63 percent, would just pass and raw 41, which becomes 65, would be thrown out. So the condition stays exactly as it is: 64 and any negative value still reach CreateOutOfContext with the report's time. The surrounding TryDecodeMessage test also stays, so a failed decode still yields neither a level nor an out-of-context event.

I put the arithmetic in a small private static method next to the handler. The rounding needs a short explanation, and that reads better on a method with a single purpose than in the middle of the Create call. The comment above the range check must change too: it says that 63 is created as a level and leans on the value being unchanged, which is true of the Int16 cast but no longer true of what is created. The class and handler documentation should also state the scale, because the unit alone has been misleading.

This is a visible change for consumers: every level other than 0 gets a higher number. Any threshold tuned against the old figures would need another look, and values recorded earlier are not directly comparable with new ones. I also still have to check that nothing downstream already stretches the 0 to 63 range to a percentage, since that would then happen twice. From the Percent unit I would guess it does not, but it is worth confirming before release.

A test should feed decoded reports through the handler and pin down both ends and the middle: 0 gives 0, 1 gives 2, 31 gives 49, 32 gives 51, 62 gives 98 and 63 gives 100, all with the Percent unit. It should also confirm that -1 and 64 give out of context and that an undecodable report gives nothing. A loop over all 64 raw levels asserting that the results strictly increase would guard the order of levels, while the pinned values for 1 and 32 guard the rounding against later simplification to a truncating division.

@@ -13,6 +13,12 @@
     /// Handles production of Normalized Received Signal Level (GSM) based on
     /// message QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO
     /// </summary>
+    /// <remarks>
+    /// The message reports the level as a raw value on a scale from 0 to 63.
+    /// The produced level is the share of that scale in whole percent,
+    /// so that 0 is produced as 0 percent and 63 as 100 percent.
+    /// Raw values outside the scale are produced as out of context.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.NORRIRA_Quavilor)]
     [ComposerDependency(MessageIdentity.QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO)]
     public class NormalizedReceivedSignalLevelComposer : NORRIRA.Refinement.Shared.NormalizedReceivedSignalLevelComposer
@@ -20,10 +26,18 @@
         #region Private constants
 
         /// <summary>
-        /// The maximum value the CMean value can become
-        /// before it is considered as out of context
+        /// The maximum value the C value can become
+        /// before it is considered as out of context.
+        /// It is also the full scale of the C value,
+        /// the level which corresponds to <see cref="FullScalePercent"/>.
         /// </summary>
         const int MaxCValue = 63;
+
+        /// <summary>
+        /// The percentage produced for a C value
+        /// equal to <see cref="MaxCValue"/>
+        /// </summary>
+        const int FullScalePercent = 100;
         #endregion
 
         #region Constructors
@@ -70,7 +84,9 @@
 
         #region Private methods
         /// <summary>
-        /// Handler for <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/>
+        /// Handler for <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/>.
+        /// Creates the level in percent of the full scale when the C value is
+        /// within the scale, and an out of context event when it is not.
         /// </summary>
         /// <param name="msg">The received <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/> message.</param>
         private void OnQuavilorEdgeModulationMeasureReportInfoMessageMessage(QuavilorEdgeModulationMeasureReportInfoMessage msg)
@@ -78,14 +94,16 @@
             // A report that fails to decode produces nothing, not even an out-of-context event.
             if (msg.TryDecodeMessage())
             {
-                // Accepts 0 to 63 inclusive, so the Int16 cast keeps the value unchanged. For
-                // example, 63 is created as a level, while 64 or any negative value becomes out of
-                // context.
+                // The check is made on the raw value, before it is converted. It accepts 0 to 63
+                // inclusive, so the Int16 cast keeps the raw value unchanged. For example, 63 is
+                // created as 100 percent, while 64 or any negative value becomes out of context.
                 if (msg.CValue >= 0 && msg.CValue <= MaxCValue)
                 {
-                    // The level is passed with Percent as its unit.
+                    // The unit is Percent, so the raw value has to be converted to match it.
+                    Int16 percent = ConvertToPercent((Int16)msg.CValue);
+
                     Create(msg.UtcTime,
-                            new GsmSignalStrength((Int16)msg.CValue, DataModel.Unit.Percent));
+                            new GsmSignalStrength(percent, DataModel.Unit.Percent));
                 }
                 else
                 {
@@ -93,6 +111,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a raw C value to percent of the full scale,
+        /// rounded to the nearest whole percent.
+        /// </summary>
+        /// <param name="level">The raw C value, from 0 to <see cref="MaxCValue"/> inclusive.</param>
+        /// <returns>The level in percent, from 0 to <see cref="FullScalePercent"/> inclusive.</returns>
+        private static Int16 ConvertToPercent(int level)
+        {
+            // Adding half the divisor makes the integer division round to nearest instead of
+            // down. For example, 32 gives 51 and not 50. One raw step is more than one percent,
+            // so different raw values never give the same percentage.
+            int rounded = (level * FullScalePercent + MaxCValue / 2) / MaxCValue;
+
+            return (Int16)rounded;
+        }
         #endregion
     }
 }
